The town arena constructor keeps a hand-computed count of its layers (one background, three fixed maps, plus one when a nature edge is requested) separate from the code that actually builds them, and threads a manual index through every assignment. The two must be kept in step by hand. Adding, removing or making another layer conditional means touching the size arithmetic and the index bookkeeping, and a mismatch only shows up at run time. Simplify the construction so the layer list follows directly from what is built, with the same layers, order and random draws as today.

The constructor builds its layers in a fixed order: a cloud background, the street map with rocks, the side buildings with their roof cracks, an optional nature edge, and the castle edge. Before building anything it sizes `maps` as `new TileMaps.TileMap[1 + 3 + (isNatureEdge ? 1 : 0)]` and then writes each finished layer with `maps[index++] = ...`. So the number of layers is stated twice, once as arithmetic up front and once implicitly by the `maps[index++]` lines scattered through the body, and a comment has to explain how the sum was reached.

That split is the awkwardness. The size expression is only correct because someone counted the assignments by hand and mirrored the `isNatureEdge` condition in it. If a layer is added without bumping the sum, the constructor throws an index-out-of-range exception. If a layer is dropped or put behind a new condition without adjusting the sum, `maps` keeps a null slot at the end that later code will probably trip over. The `index` counter exists only to serve this bookkeeping.

I want the layers gathered in a `List<TileMaps.TileMap>` as they are built, in the same order, and copied into `maps` once with `ToArray()`. The count then is whatever was added, and the conditional nature edge needs no echo elsewhere. This needs `System.Collections.Generic`, so the import list grows by one line. `List<T>.ToArray()` lives in that namespace and needs nothing from LINQ.

The code suggests another option: keep the array and wrap the "construct, build, store" steps in a helper per map kind. That would not remove the duplicated count, because the array still has to be sized before the first helper runs, and the map constructors take different tile sets and flags whose meanings I would have to guess at in a signature. Collecting into a list fixes the actual cause and leaves each build call exactly as it reads now. While I am in the nature branch, I also move the `natureMap` declaration inside the `if`, since it is used only there and its early declaration exists only because of the old layout.

Ordering matters in two ways. First, the `rand.Next()` calls must happen in the same sequence, or the same seed would produce a different town. The calls stay where they are: street rocks, the two border sides, the roof cracks, the nature edge when present, the castle edges, and finally `setLocations`. Second, the comment says `setLocations` has to come last because placement reads the finished maps. So the copy into `maps` has to happen right before that call, and the comment stays true. During building nothing in these lines reads `maps`. The map constructors receive only a tile set, two flags and the arena position, and `addCracksToRooves` receives `items`, which the base constructor has already made. So filling `maps` late should be safe. It is still worth checking that no tile map constructor reaches back into the arena's `maps`, though nothing suggests it does.

The old comment explaining the size arithmetic becomes meaningless, so I replace it with a note that layers are collected in draw order and copied into `maps` once all of them are built. The inline section comments stay untouched.

Two worked cases. With `isNatureEdge` true, the current code allocates 1 + 3 + 1 = 5 slots and fills them with background, street, side, nature and castle. The new code adds the same five layers to the list, in that order, and `ToArray()` yields a five-element array. With `isNatureEdge` false, the current code allocates 4 slots holding background, street, side and castle, and the new code adds exactly those four. In both cases `castleMap.buildCastleEdges` still receives `!isNatureEdge`. The track still creates arenas as `new TownArena(localRnd.Next(), tileSets, getArenaOffset(i), i == nature)`, and it gets the same object with the same `maps` contents.

A test should pin this down by building a town arena with a fixed seed under both values of the flag and checking three things: the length of `maps` (five and four), that no entry is null, and that the runtime type sequence is town, town, town, nature, castle or town, town, town, castle. Comparing the placements from `setLocations` for one seed before and after the refactor would also confirm that the random sequence has not shifted.

@@ -5,6 +5,7 @@
  * created the items, which the roof cracks receive.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace BriraVo.Levels.Arenas
@@ -21,20 +22,19 @@
 
             trailFx = new Sprites.ParticleEffects.ParticleEffect("fx_dirtdust", false, 200,
                 Vector2.Zero, Vector2.Zero, 0.2f, new Vector2(-1.5f, -1.5f), new Vector2(1.5f, 1.5f), 100, 200);
-            int index = 0;
-            // One background map plus street, side and castle maps, and one more when a nature
-            // edge is requested.
-            maps = new TileMaps.TileMap[1 + 3 + (isNatureEdge ? 1 : 0)];
+            // Layers are collected in draw order and copied into maps once the last one is
+            // built, so the count always matches the layers actually built.
+            List<TileMaps.TileMap> layers = new List<TileMaps.TileMap>();
             TileMaps.TownTileMap townMap;
             //background - clouds
             townMap = new TileMaps.TownTileMap(sets[TOWN],false,true,arenaPosition);
             townMap.buildBackground();
-            maps[index++] = townMap;
+            layers.Add(townMap);
             
             //main map - roads, grass, cracked blobs
             townMap = new TileMaps.TownTileMap(sets[TOWN],false,true,arenaPosition);
             townMap.buildStreetRocks(rand.Next());
-            maps[index++] = townMap;
+            layers.Add(townMap);
 
             //side buildings
             townMap = new TileMaps.TownTileMap(sets[TOWN], true, false, arenaPosition);
@@ -44,21 +44,21 @@
             }
             // Relies on items already built by the base constructor.
             townMap.addCracksToRooves(rand.Next(),items);
-            maps[index++] = townMap;
+            layers.Add(townMap);
             
             //nature edge - castle edge alternates
-            TileMaps.NatureTileMap natureMap;
             if (isNatureEdge)
             {
-                natureMap = new TileMaps.NatureTileMap(sets[NATURE], true, false, arenaPosition);
+                TileMaps.NatureTileMap natureMap = new TileMaps.NatureTileMap(sets[NATURE], true, false, arenaPosition);
                 natureMap.buildNatureEdge(rand.Next());
-                maps[index++] = natureMap;
+                layers.Add(natureMap);
             }
             TileMaps.CastleTileMap castleMap = new TileMaps.CastleTileMap(sets[CASTLE], true, false, arenaPosition);
             // The castle edge is told whether it must fill the side the nature edge would
             // otherwise take.
             castleMap.buildCastleEdges(rand.Next(),!isNatureEdge);
-            maps[index++] = castleMap;
+            layers.Add(castleMap);
+            maps = layers.ToArray();
             
             // Must come last, because placement reads the finished maps.
             setLocations(rand.Next());
